The Timeliner date strings depend on a date format option whose stored value is used directly as a position in the list of supported formats. If that value does not match any supported format, for instance because the settings came from a release with more formats, asking for the date format or the date and time format throws, and whatever is showing the date fails with it. An unrecognised choice should give the default date format instead, with the user's choice about showing the time still respected. Every supported choice must keep giving exactly what it gives today.

Both DateTimeFormat and DateFormat read the option named by m_option_date_format, take the Value of the resulting NamedConstant and index m_date_format with it. Nothing between the read and the lookup compares the value with the table. The comment in DateTimeFormat even states the condition, that the value must stay within 0 to 7, but the code only assumes it. A value of 8, or a negative one, raises an IndexOutOfRangeException from a property getter.

The value comes from the options, so this class does not control it. The option system probably offers only the known names in its own editor, but settings can outlive the program that wrote them, and a release with a longer list is the likeliest source of a number this table lacks. I have not established how strictly the option layer validates what it loads. These getters feed display code: clash issue times are formatted through GetFormattedDateTime, and the date editor takes its format from DateTimeEditFormat. A getter that throws there costs far more than a date in a plain style.

There is already a sensible answer for a missing choice. m_default_date_format is "d", the culture's short date, and it exists for the case where the options cannot be read. A choice that can be read but means nothing to this table is close to the same situation, so the same default fits. I extend the comment on that field, because it would otherwise describe only one of its two uses.

Since the two getters repeat the same read and the same lookup, I put both steps in one private method, ReadChosenDateFormat, and let each getter call it. Checking the range separately in each place would work, but then two copies of the rule could drift apart, and a date shown alone could follow a different fallback from a date shown with its time. The bound comes from m_date_format.Length rather than a literal 7, so adding a format later needs no second change.

I considered a few other remedies. Clamping the value to the nearest valid position would avoid the exception, but it would present some arbitrary format as if the user had picked it. Catching the exception around the lookup would hide the condition instead of stating it. Writing a corrected value back to the option would alter a saved setting merely because a date was displayed, and would lose the choice for a newer release that understands it. In DateTimeFormat I could also leave format at its initial default when the value is unknown, but that default already includes a time, so a user who has turned the time off would see it anyway. Returning the date-only default and letting the existing time step run after it keeps that choice intact.

Take a stored value of 1 with the time turned off. Today both getters look up position 1 and give "M/d/yyyy"; with the new method the value is at least 0 and below the table length, so the result is the same string. Take 8 with the time turned off. Today both getters throw at the lookup; afterwards 8 fails the comparison with the length, and both give "d". A value of -1 fails the lower bound and ends the same way. With the time turned on, the unknown value still becomes "d" first, and the step under the "Append time if needed" comment then handles it exactly as it handles a user who chose the first entry.

The method keeps the way the option is read, so an option that fails in some other manner behaves as before. I am not adding handling for that, because it is a different question from an unknown position. The condition on enableTimeOptionSuccessfullyRead also stays around both calls, so the format option is still consulted only when the time option can be read.

A test should set the option to the first and last supported values and confirm their formats are unchanged, then set it to one past the end and to a negative number and expect "d" from DateFormat. For DateTimeFormat the same unknown values are worth checking with the time both off and on, expecting the result that value 0 gives in each case. That last comparison pins the fallback without tying the test to one culture's patterns.

@@ -145,13 +145,9 @@
 
             if (enableTimeOptionSuccessfullyRead)
             {
-               NamedConstant namedConstName =
-                  LcUOption.GetName(m_option_date_format).GetPtr();
-
-               // Read which format the user has chosen
-               int dateFormatId = namedConstName.Value;
-               // The option's value indexes the supported formats, so it must stay within 0 to 7.
-               format = m_date_format[dateFormatId];
+               // An unsupported choice comes back as the default date format, so the time is
+               // still appended or left out as the user asked.
+               format = ReadChosenDateFormat();
 
                // Append time if needed
                if (enableTime)
@@ -192,6 +188,27 @@
       }
 
       /// <summary>
+      /// Reads which date format the user has chosen
+      /// </summary>
+      /// <remarks>
+      /// The option's value is a position in the supported formats. Settings can hold a
+      /// value that has no entry there, in which case the default date format is used.
+      /// The option itself is left as it is.
+      /// </remarks>
+      /// <returns>The chosen format, without any time component</returns>
+      private static string ReadChosenDateFormat()
+      {
+         NamedConstant namedConstName =
+            LcUOption.GetName(m_option_date_format).GetPtr();
+
+         int dateFormatId = namedConstName.Value;
+         bool isSupported = dateFormatId >= 0 &&
+                            dateFormatId < m_date_format.Length;
+
+         return isSupported ? m_date_format[dateFormatId] : m_default_date_format;
+      }
+
+      /// <summary>
       /// The format to use when editing
       /// </summary>
       /// <remarks>
@@ -246,12 +263,7 @@
             // unused here.
             if (enableTimeOptionSuccessfullyRead)
             {
-               NamedConstant namedConstName =
-                  LcUOption.GetName(m_option_date_format).GetPtr();
-
-               // Read which format the user has chosen
-               int dateFormatId = namedConstName.Value;
-               format = m_date_format[dateFormatId];
+               format = ReadChosenDateFormat();
             }
 
             return format;
@@ -262,10 +274,13 @@
       static string m_option_date_format = "tools.lctimeliner.date_format";
       static string m_option_enable_time = "tools.lctimeliner.enable_time";
       static string m_option_enable_seconds = "tools.lctimeliner.enable_seconds";
-      static string m_default_date_format = "d"; // default date format for when cannot read in the Options
+      // default date format for when cannot read in the Options, or when the chosen format is not
+      // one we support
+      static string m_default_date_format = "d";
       static string m_default_datetime_format = "g"; // default date+time format for when cannot read in the Options
 
-      // The different formats we support
+      // The different formats we support, each at the position given by the date format option's
+      // value
       static string[] m_date_format = {
                                          "d", // Date pattern only, culture-dependant
                                          "M/d/yyyy", // Date pattern only, culture-agnostic US-style
